Checking whether a Bluetooth address is in the background cache, and sweeping out expired addresses, both do more work than the answer needs. A successful lookup searches the dictionary twice and reads the clock twice. A sweep reads the clock for every entry and allocates even when nothing has expired. Make both cheaper, because they hold the shared lock. Expiry rules, return values and trace messages must stay the same.

IsAddressInCache first asks ContainsKey and then fetches the same entry through the indexer, so every hit hashes and probes the dictionary twice. It then calls DateTime.Now to test for staleness and calls it again to refresh LastAccess. DateTime.Now is not free, since it converts to local time on each call. All of this happens inside a synchronized method, so the wasted work also lengthens the wait for any other thread that wants the same instance lock.

CheckExpiration has the same habit on a larger scale. It calls DateTime.Now and adds ValidFor to LastAccess once per entry, although the limit is the same for the whole sweep. It also creates itemsToRemove before it knows whether anything is stale, and it enumerates Values through AsEnumerable, which boxes the enumerator for no benefit. An empty cache still pays for the list and the enumerator. The sweep probably runs periodically, so most runs likely find nothing to remove.

For the lookup, TryGetValue gives both the presence answer and the item in one probe, and one clock reading serves both the comparison and the refresh. For the sweep I compute the oldest acceptable stamp once and compare each LastAccess against it, create the list only at the first stale entry, and return early when the cache is empty or nothing is stale. Dropping AsEnumerable lets foreach use the dictionary's own enumerator; the System.Linq import should then have no purpose, which the compiler will confirm. I considered DateTime.UtcNow, which is cheaper still, but it would change how entries age across a daylight saving shift, and every place that writes LastAccess would have to switch together. I keep local time. The two passes stay as well, because removing while enumerating is not safe on every runtime.

Suppose ValidFor is ten seconds and address 0xA1 was stamped at 12:00:00. A lookup at 12:00:04 returns true today after two probes and two clock readings; with the new lines it returns true after one of each, and LastAccess becomes 12:00:04. Now take a sweep at 12:00:12 over entries stamped 12:00:00, 12:00:05 and 12:00:08. Today it reads the clock three times and removes the first entry. The new lines read it once, get a limit of 12:00:02, and remove the same entry. Had all three been fresh, today's code would still allocate a list, and the new code allocates none.

The comparison stays strict, so an entry stamped exactly at the limit survives, as it does now. The one subtle difference is that an entry crossing the limit while a sweep is in progress waits for the next sweep, which is harmless because a lookup still treats it as stale and removes it. Tests should pin down that a fresh lookup returns true and extends the entry's life, that a stale one returns false and drops the entry, and that a sweep over mixed entries removes only the stale ones.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Timers;
 using NLog;
@@ -54,23 +53,24 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsAddressInCache(ulong address)
         {
-            if (!cache.ContainsKey(address))
+            BluetoothAddressCacheItem cacheItem;
+            if (!cache.TryGetValue(address, out cacheItem))
             {
                 return false;
             }
 
-
-            var cacheItem = cache[address];
+            // One clock reading serves both the staleness check and the refresh.
+            var now = DateTime.Now;
             // A stale entry is removed on the spot, so the caller sees false even if the timer has
             // not run yet.
-            if (cacheItem.LastAccess.Add(ValidFor) < DateTime.Now)
+            if (cacheItem.LastAccess.Add(ValidFor) < now)
             {
                 Log.Trace($"[CACHE] Address {cacheItem.Address:x} is outdated and is removed");
                 Remove(address);
                 return false;
             }
 
-            cacheItem.LastAccess = DateTime.Now;
+            cacheItem.LastAccess = now;
 
             return true;
         }
@@ -84,18 +84,32 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void CheckExpiration()
         {
+            if (cache.Count == 0)
+            {
+                return;
+            }
+
+            // The limit is the same for every entry, so the clock is read once per sweep.
+            var oldestValid = DateTime.Now.Subtract(ValidFor);
+
             // Two passes because the dictionary cannot change while its Values are being
-            // enumerated.
-            var itemsToRemove = new List<ulong>();
+            // enumerated. The list is created only when the first stale entry turns up.
+            List<ulong> itemsToRemove = null;
 
-            foreach (var cacheItem in cache.Values.AsEnumerable())
+            foreach (var cacheItem in cache.Values)
             {
-                if (cacheItem.LastAccess.Add(ValidFor) < DateTime.Now)
+                if (cacheItem.LastAccess < oldestValid)
                 {
                     // The :x format writes the address as hexadecimal.
                     Log.Trace($"[CACHE] Address {cacheItem.Address:x} is outdated and is removed");
+                    itemsToRemove = itemsToRemove ?? new List<ulong>();
                     itemsToRemove.Add(cacheItem.Address);
                 }
+            }
+
+            if (itemsToRemove == null)
+            {
+                return;
             }
 
             foreach (var itemId in itemsToRemove)
